A model sync drops the binding container's pending changes once the reply has been read, even when that reply holds no BindingContainer element. The client then shows the user's edits as if they were synchronised and never sends them again. Pending parameter and model changes should stay pending unless the reply actually brings a model back, for metadata requests as well as the others, and the verbose log should say when that happens. An empty SyncModelResponse element should also count as the end of the reply. Syncs that do return a model should clear exactly what they clear today.

InternalCallSyncServlet does three jobs in one body: it writes the request, it reads the reply into m_bc, and it clears the pending flags. The third job never asks how the second one went. It looks only at needsClearParameters and isModelChangesReset, which are saved before anything is sent, and at isMetaData. Whether m_bc.ReadXml runs at all during the loop has no influence on what is cleared.

That is a problem because the loop can finish normally without loading anything. It reacts to a SyncModelResponse start, a BindingContainer start and a SyncModelResponse end, and passes over everything else. A well-formed reply with none of those elements, or with only the envelope, runs to its end without complaint. Execution then reaches the clearing block, and the changes stop being pending although no server model has come back to replace or confirm them.

Take a content type other than "metadata" with HasPendingModelChanges true and HasPendingParameterChanges false, and a reply consisting of one self-closing SyncModelResponse whose version passes VerifyResponseVersion. Today the start element is verified, the next Read returns false, and the else branch sets HasPendingChanges to false. The edits still sit in the client's container, but nothing marks them as unsent any more. With the new behaviour the reading reports that no model arrived, the clearing is skipped, and the method itself leaves the flags as they are, so a later request can transmit the changes.

The counterpart is the same request with a SyncModelResponse that contains one BindingContainer. Today ReadXml loads it, the loop stops at the end tag and HasPendingChanges becomes false. That has to stay exactly so: ReadXml runs, the reading reports success, and the same condition on the saved flags leads to the same assignment. The only new thing is the gate in front of the clearing.

The signal I want is a BindingContainer handed to ReadXml, not merely a SyncModelResponse having been seen. The comment above BeginResponse gives the reason: the request goes out even without pending model changes because the client wants the current model back. A reply with an envelope and no container therefore fails at the one thing the exchange is for, and treating it as confirmation would keep the most likely form of the problem.

Throwing an exception when no model arrives is the obvious alternative. I decide against it because such a sync completes and returns null today, and ADFBindingContext, which creates these requests, probably has no handling for a new failure at that point. Keeping the flags protects the edits without turning a quiet reply into an error for the user. A verbose log line, in the same form as the two that already exist, makes the case traceable.

There is a cost to weigh. If the server does apply the changes but answers without a container, a later sync transmits them a second time. I accept that, since sending an edit twice is easier to recover from than silently forgetting it. It still has to be checked that the server does not use a bare SyncModelResponse as a normal acknowledgement, because in that case the flags would stay set for longer than intended.

The self-closing envelope needs one more correction. XmlReader reports no EndElement for an empty element, so the break on the SyncModelResponse end tag never fires for it and the loop reads on past the response. Usually only the end of the document follows, which is harmless. If a BindingContainer did follow, it would be loaded as though it belonged to this response, and it would now also count as a received model. Checking IsEmptyElement right after the version check closes that gap. GetAttribute does not move the reader off the element, so the property still describes SyncModelResponse there.

I deliberately leave alone a BindingContainer that comes before any SyncModelResponse. It is handed to ReadXml today, and it still is, and it counts as a model. Requiring the envelope first would be a stricter reading of the protocol, and nothing in the loss of pending changes calls for it.

With a gate between reading and clearing, one long body becomes awkward, so I split it along its existing seams into SendRequest, ReceiveResponse and ClearPendingChanges. InternalCallSyncServlet then reads as the decision itself: save the flags, send, receive, and clear or log. ReceiveResponse returns a bool, which keeps the knowledge of what arrived in the one place that sees it. A field would work too, but it would outlive a single call for no benefit.

The order of evaluation matters in the split. isMetaData and both saved flags are still computed before the request begins, and I pass them on as arguments instead of asking m_bc again later, since ReadXml may well alter the container's state. HasPendingChanges is read just before the request is written, as it is now. The useMultiPartRequest variable only ever copies needsTransmitChanges, so BeginRequest can take needsTransmitChanges directly and receive the same value.

Metadata requests go through the same gate. Suppose both parameter and model changes are pending and the content type is "metadata". When a container comes back, ClearParameters is called, as today. When none comes back, today's code calls ClearParameters anyway, while the new path calls nothing and the parameters remain pending. With only parameter changes pending, the assignment of false to HasPendingChanges is skipped in the same way. The nested conditions themselves do not need to change.

Failures that surface as exceptions already behave well. If BeginResponse, VerifyResponseVersion, Read or ReadXml throws, the clearing is never reached, now or afterwards. A truncated document falls into this group, because XmlReader throws on an unexpected end of input. The flag is set only after ReadXml returns, so a container that fails halfway never counts as received. Several containers in one reply simply set it more than once.

A test should pin down both sides of the gate. For an ordinary content type and for "metadata", a reply with a BindingContainer should clear what it clears today, and one without should leave both pending flags true. For metadata, the cases with and without pending model changes need separate checks because they clear differently. One more case should feed an empty SyncModelResponse followed by a BindingContainer inside a common parent and assert that ReadXml is not called. The comments that describe the clearing as unconditional, or as happening at the end of the method, have to follow the new behaviour, and so does the returns text, since the method always returns null.

@@ -3,7 +3,8 @@
  * into it. InternalCallSyncServlet first reads the container's pending-change flags. It then
  * writes a versioned request holding the container's XML for the given content type and hands each
  * BindingContainer element of the reply to ReadXml. After the reply, it clears pending flags based
- * on the saved flags and on whether the content type is "metadata".
+ * on the saved flags and on whether the content type is "metadata". If the reply holds no
+ * BindingContainer, it clears nothing, and the changes stay pending for a later request.
  */
 using System;
 using System.Xml;
@@ -31,35 +32,59 @@
     }
 
     /// <summary>
-    /// Call the servlet to transmit the SyncModelRequest.
+    /// Call the servlet to transmit the SyncModelRequest. The pending flags of the binding
+    /// container are cleared only if the reply brings a model back.
     /// </summary>
-    /// <returns>Result of operation.</returns>
+    /// <returns>Always null; the outcome is the updated state of the binding container.</returns>
     internal override Object InternalCallSyncServlet()
     {
-      Boolean useMultiPartRequest = false;
       bool isMetaData = m_contentType.Equals("metadata");
-      // The flags are saved before the request is sent and the reply is read, and the clearing at
-      // the end goes by these saved values.
+      // The flags are saved before the request is sent and the reply is read, and
+      // ClearPendingChanges goes by these saved values.
       bool needsClearParameters = m_bc.HasPendingParameterChanges;
       bool isModelChangesReset = m_bc.HasPendingModelChanges;
 
+      SendRequest(isMetaData);
+      if (ReceiveResponse())
+      {
+        ClearPendingChanges(isMetaData, needsClearParameters, isModelChangesReset);
+      }
+      else
+      {
+        // Without the server's model there is no sign that the changes were taken over, so the
+        // flags stay as they are and a later request can transmit the changes.
+        Logger.CommonLogger.LogVerbose("SyncModel response held no model for: {0}", m_contentType);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Write the request with the binding container's XML for the content type.
+    /// </summary>
+    /// <param name="isMetaData">Whether the content type is "metadata".</param>
+    private void SendRequest(bool isMetaData)
+    {
+      // Even if we don't have any pending model changes we still send the sync request because
+      // we do want the current model back to sync with the client model.
       // Metadata requests never transmit changes, so they never use a multipart request.
       bool needsTransmitChanges = m_bc.HasPendingChanges && !isMetaData;
       Logger.CommonLogger.LogVerbose("SyncModel sending request for: {0}", m_contentType );
 
-      if (needsTransmitChanges)
-      {
-        useMultiPartRequest = true;
-      }
-
-      XmlWriter writer = SyncRequest.BeginRequest(useMultiPartRequest, true);
+      XmlWriter writer = SyncRequest.BeginRequest(needsTransmitChanges, true);
       writer.WriteStartElement("SyncModelRequest");
       writer.WriteAttributeString("version", RequestVersion);
       m_bc.WriteSyncXml(writer, m_contentType);
       writer.WriteEndElement(); // </SyncModelRequest>
+    }
 
-      // Even if we don't have any pending model changes we still send the sync request because
-      // we do want the current model back to sync with the client model.
+    /// <summary>
+    /// Read the reply and load the server's model from it into the binding container.
+    /// </summary>
+    /// <returns>True if the reply held at least one BindingContainer element.</returns>
+    private bool ReceiveResponse()
+    {
+      bool modelReceived = false;
       XmlReader reader = SyncRequest.BeginResponse();
       Logger.CommonLogger.LogVerbose("SyncModel reading response for: {0}", m_contentType);
       while (reader.Read())
@@ -71,12 +96,19 @@
           {
             String version = reader.GetAttribute("version");
             VerifyResponseVersion(version);
+            if (reader.IsEmptyElement)
+            {
+              // The reader reports no end element for an empty SyncModelResponse, so reading
+              // has to stop here.
+              break;
+            }
           }
           else if (elemName.Equals("BindingContainer"))
           {
             // ReadXml gets the reader positioned on the BindingContainer start and loads the
             // server's model into m_bc.
             m_bc.ReadXml(reader);
+            modelReceived = true;
           }
         }
         else if (reader.NodeType == XmlNodeType.EndElement)
@@ -89,6 +121,20 @@
         }
       }
 
+      return modelReceived;
+    }
+
+    /// <summary>
+    /// Clear the pending flags of the binding container after a reply that held a model.
+    /// </summary>
+    /// <param name="isMetaData">Whether the content type is "metadata".</param>
+    /// <param name="needsClearParameters">Whether parameter changes were pending before the
+    /// request was sent.</param>
+    /// <param name="isModelChangesReset">Whether model changes were pending before the request
+    /// was sent.</param>
+    private void ClearPendingChanges(
+      bool isMetaData, bool needsClearParameters, bool isModelChangesReset)
+    {
       if (isMetaData)
       {
         // For metadata, flags change only if parameter changes were pending. If model changes were
@@ -109,9 +155,6 @@
       {
         m_bc.HasPendingChanges = false;
       }
-
-      // Always returns null; the outcome is the updated state of m_bc.
-      return null;
     }
 
     protected override String RequestVersion
